The lookup tables in CostActivityConverter are hard to read as they stand: the two dictionaries are declared in one part of the class and filled in another, the same number format is typed out separately for each cost amount, and the cost type lookup creates its CostTypeConverter in two places, one of them with a cast on null. Tidy this up so that each table can be understood where it is declared and each rule is stated once. Field names, key matching, formatting and the converter returned for every kind of activity must stay exactly as they are.

The class keeps two static dictionaries, FieldsLookup and SubConverterLookup. Today both are bare readonly declarations sitting beside the Fields and SubConverter properties, and a static constructor elsewhere in the class assigns them. Someone who starts from the Fields property and wants to know which names it offers finds an empty declaration and has to go looking for the assignment. The static constructor does nothing except these two assignments, so the split buys nothing.

I want each dictionary to be initialised in its own declaration. Both values are plain expressions: an array turned into a dictionary with ToDictionary, and a dictionary with a collection initialiser. Neither needs statements around it, and neither reads the other, so the textual order in which static initialisers run does not matter. The other direction, moving the declarations up next to the static constructor, would bring the pieces closer but would still leave every table written in two halves.

Dropping an explicit static constructor has one subtle effect: the runtime gets more freedom over when the type is initialised. It still guarantees that the static fields are set before anything first reads them, so a converter that hands out Fields always sees the full table. Building the tables only creates field objects, lambdas and a delegate to GetCostTypeConverter; no cost record is touched at that point. I therefore expect no caller to be able to tell the difference, including the field setting that creates a converter over default(ts_DataActivityCosts) and keeps it in a static field.

The second repetition is the "N2" literal, which appears once for "costvalue" and once for "CalculationValue". These two amounts are meant to look alike, and at present nothing says so; changing one and forgetting the other would be easy. A private constant named AmountFormat states the rule once. I considered a small helper that builds a number field from a name and a selector, but its signature would have to repeat the delegate type that DynamicNumberConverterField expects, and for two entries that is more machinery than the duplication deserves.

The third point is GetCostTypeConverter. It has three exits, and two of them create a CostTypeConverter: one for a null activity, with null cast to ts_DataProductionCostType, and one for an activity that has a cost. These are really the same case, a converter over whatever cost type can be reached, possibly none. Only an existing activity whose Cost is null is special, because that one gets an EmptyConverter. So the method can test for that case alone and otherwise return new CostTypeConverter(costActivity?.Cost).

The cast on null is presumably there to choose between constructor overloads. With costActivity?.Cost the expression carries the static type of Cost, so the compiler picks the same overload that the present final return already uses. Cost is probably declared as ts_DataProductionCostType itself, which makes this the overload the cast selects as well; compiling against the data class and a quick look at that property will confirm it.

Taking values through the method shows that the outcomes hold. For a null activity, the present code returns from the first check with a CostTypeConverter over null; the new condition is false because costActivity != null fails, and the final return passes null to the same constructor. For an activity whose Cost is null, the present code falls to the second check and returns an EmptyConverter; the new condition is true and does the same. For an activity with a cost type, both versions wrap that cost type.

The tables have details that must survive the move. FieldsLookup uses StringComparer.OrdinalIgnoreCase, so "CostValue" finds the entry named "costvalue", and ToDictionary still throws should two fields ever share a name. SubConverterLookup passes no comparer, so "costtype." matches and "CostType." does not. That asymmetry looks odd, but changing it would alter which keys resolve, so it stays, and the comments explaining both behaviours move along with the code. The header comment speaks of the static constructor, which would become false, so it has to describe the initialisation at the declaration instead.

A test should pin the three outcomes of the "costtype." entry: a null activity, an activity without a cost, and one with a cost. Beyond that, it is worth checking that Fields holds exactly "costvalue", "CalculationValue" and "note", that a differently cased name still finds its field, that a differently cased "costtype." key still misses, and that two converter instances return the same dictionary objects. All of these should hold before the restructuring as well as after it, which makes them a good safety net.

@@ -2,7 +2,7 @@
  * Turns activity cost records into named values under the "budget." prefix: "costvalue" reads the
  * projected costs and "CalculationValue" the calculation value, both formatted with "N2", and
  * "note" gives the note text. A "costtype." entry hands each record's cost type on to a
- * CostTypeConverter. The static constructor builds both lookup tables once, and every instance
+ * CostTypeConverter. Both lookup tables are built once, where they are declared, and every instance
  * returns those same shared dictionaries from Fields and SubConverter.
  */
 using System;
@@ -18,23 +18,8 @@
 {
     public class CostActivityConverter : ConverterBase<ts_DataActivityCosts>
     {
-        static CostActivityConverter()
-        {
-            // ToDictionary throws if two fields share a name, and with the case-insensitive
-            // comparer "CostValue" and "costvalue" reach the same field.
-            FieldsLookup = new IConverterField[]
-            {
-                new DynamicNumberConverterField<ts_DataActivityCosts>("costvalue", c => c.ProjectedCosts, "N2"),
-                new DynamicNumberConverterField<ts_DataActivityCosts>("CalculationValue", c => c.CalculationValue, "N2"),
-                new DynamicConverterField<ts_DataActivityCosts>("note", (c, s) => c.Note),
-            }.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
-
-            // No comparer is passed here, so this key matches only in the exact case "costtype.".
-            SubConverterLookup = new Dictionary<string, Func<ts_DataActivityCosts, IConverter>>()
-            {
-                { "costtype.", GetCostTypeConverter }
-            };
-        }
+        // Shared by all cost amounts, so that they are always formatted alike.
+        private const string AmountFormat = "N2";
 
         /// <summary>
         /// A null activity gives a CostTypeConverter over no record, an activity without a cost
@@ -42,13 +27,10 @@
         /// </summary>
         private static IConverter GetCostTypeConverter(ts_DataActivityCosts costActivity)
         {
-            if (costActivity == null)
-                return new CostTypeConverter(null as ts_DataProductionCostType);
-
-            if (costActivity.Cost == null)
+            if (costActivity != null && costActivity.Cost == null)
                 return new EmptyConverter();
 
-            return new CostTypeConverter(costActivity.Cost);
+            return new CostTypeConverter(costActivity?.Cost);
         }
 
         public CostActivityConverter(ts_DataActivityCosts data)
@@ -68,11 +50,24 @@
 
         public override string FieldNamePrefix => "budget.";
 
-        private static readonly Dictionary<string, IConverterField> FieldsLookup;
+        // ToDictionary throws if two fields share a name, and with the case-insensitive
+        // comparer "CostValue" and "costvalue" reach the same field.
+        private static readonly Dictionary<string, IConverterField> FieldsLookup = new IConverterField[]
+        {
+            new DynamicNumberConverterField<ts_DataActivityCosts>("costvalue", c => c.ProjectedCosts, AmountFormat),
+            new DynamicNumberConverterField<ts_DataActivityCosts>("CalculationValue", c => c.CalculationValue, AmountFormat),
+            new DynamicConverterField<ts_DataActivityCosts>("note", (c, s) => c.Note),
+        }.ToDictionary(c => c.Name, StringComparer.OrdinalIgnoreCase);
 
         public override Dictionary<string, IConverterField> Fields =>  FieldsLookup;
 
-        private static readonly Dictionary<string, Func<ts_DataActivityCosts, IConverter>> SubConverterLookup;
+        // No comparer is passed here, so this key matches only in the exact case "costtype.".
+        private static readonly Dictionary<string, Func<ts_DataActivityCosts, IConverter>> SubConverterLookup =
+            new Dictionary<string, Func<ts_DataActivityCosts, IConverter>>()
+            {
+                { "costtype.", GetCostTypeConverter }
+            };
+
         public override Dictionary<string, Func<ts_DataActivityCosts, IConverter>> SubConverter => SubConverterLookup;
     }
 }
